Today the update code can only judge a file that is already fully on disk. The caller has to write the whole download somewhere, then call VerifyFile, which reopens the file and hashes it a second time. A stream that keeps going past the declared size is written out in full before anything notices. A rejected or half-written file stays where it landed, possibly at the final path. I want a way to hand over the manifest, the incoming stream and the destination path. Reading should stop once the declared size is exceeded, leftovers should be cleaned up, and the destination should only ever hold a file that passed every existing check.

Right now the class offers two ways to judge update content. Verify authenticates the manifest itself. VerifyFile takes a path, runs Verify again, compares FileInfo.Length with m.size, hashes the file through Hash(path) and finally reads the assembly name and version. Everything after Verify assumes the bytes already sit complete at path. Whatever downloads the update therefore has to pick a location, write all of it there, and only then ask whether it was the right thing.

That shape has three costs I want to remove. First, the bytes are read twice: once while downloading and once when Hash opens the file again through File.OpenRead. Second, the size bound in the manifest does nothing while the bytes arrive. m.size is known before the first byte is read, yet a longer stream is still written to the end, and only then does the Length comparison in VerifyFile fail. Third, VerifyFile only throws. It never removes the file it rejected, so whatever the caller wrote stays behind, and if the caller wrote straight to the final path, that path now holds content that failed the checks.

So I am adding a public Save(UpdateManifest m, Stream source, string path) beside VerifyFile. It runs Verify(m) first, so a malformed or unsigned manifest fails exactly as it does in VerifyFile, before any file is created. It resolves path with Path.GetFullPath, which also gives an ArgumentNullException for a null path instead of quietly writing a file called ".part" in the working directory. It then writes to that full path plus ".part". Reading uses a private BufferSize of 81920 bytes, and each block goes through both SHA256.TransformBlock and the FileStream. I keep a running total and throw as soon as it exceeds m.size, before that block is hashed or written. After the loop, TransformFinalBlock closes the digest.

I considered having Save write the stream out and then just call VerifyFile on the result. That would be a few lines, but it keeps the double read and the late size check, which are the things I want gone. The opposite extreme is an in-memory buffer of the whole download, which MaximumSize would permit at 32 MiB. But it holds the whole thing in memory for no gain, since the bytes end up on disk anyway. Hashing incrementally while writing is the natural fit, because SHA256 already supports it through TransformBlock and TransformFinalBlock.

The identity checks must stay identical between the two entry points. The size and digest comparison is short enough to sit in both places with the same shape: total != m.size, or the hex digest differing from m.sha256 under OrdinalIgnoreCase. The assembly part is longer. It builds a four-part Version from m.version with Math.Max(…, 0) on build and revision and compares it with the file's AssemblyName. I move that tail of VerifyFile into a private CheckAssembly(m, path) and call it from both methods. VerifyFile keeps its order: Verify, then size and hash, then name and version. Its comment about a missing build or revision counting as 0 moves with the code unchanged, so it stays true.

Hash(path) keeps its signature and its output. The BitConverter-and-strip-dashes formatting moves into a private Hex(byte[]) helper, so the streaming digest from sha.Hash and the file digest come out in the same lower-case form. The message text "Το αρχείο ενημέρωσης είναι ελλιπές ή αλλοιωμένο." is now needed in three throw sites. I lift it into a private const Damaged next to MaximumSize. VerifyFile still throws InvalidDataException with exactly that text, so callers matching on type or message notice nothing.

Only after size, digest and CheckAssembly all pass on the ".part" file does Save delete any existing file at the full path and move the partial file there with File.Move. Every failure after the path is resolved goes through a catch that tries File.Delete on the partial path and rethrows the original exception. The delete sits in its own try that swallows IOException, so a cleanup that fails with an IOException cannot hide the real reason. File.Delete does not complain when the file is already gone, which covers the case where the move succeeded and something later failed. It also covers a failure before the FileStream was even opened.

One concrete case is a manifest declaring size 1048576 while the stream delivers 2097152 bytes. Today the caller writes all 2097152 bytes, and VerifyFile then throws because 2097152 != 1048576, leaving the file on disk. With Save, assuming reads come back as full 81920-byte blocks, twelve blocks bring the total to 983040, which is still within bounds. The thirteenth brings it to 1064960, more than 1048576. Save throws Damaged before writing that block and deletes the 983040-byte partial file. Nothing reaches the target path.

The opposite case is a stream that ends early, say after 1000 bytes against a declared 1048576. The loop ends normally, and total is 1000, which is not equal to m.size. Save throws the same InvalidDataException and removes the partial file. Today the equivalent outcome needs the caller to write those 1000 bytes, call VerifyFile, catch the exception and delete the file itself.

There are edge cases I have to accept or handle. Stream.Read may return fewer bytes than asked at any time, so the loop only stops on a return of 0 and counts what actually arrived rather than assuming full blocks. A digest mismatch on a correctly sized stream is only known after TransformFinalBlock, so that file is written in full before it is rejected and deleted. That cannot be avoided with a single hash over the whole content. GetAssemblyName has to read the partial file by its ".part" name. It reads PE metadata rather than judging by extension, so that should be fine, but it is worth confirming in a test.

The replacement step is delete-then-move, not an atomic swap. If File.Move fails after the old file was deleted, the target is left empty and the verified partial file is removed by the catch. I accept that for now because the caller only gets a path back on success anyway. A stream still open on the old target would make the delete throw, which also lands in the catch.

Save does not dispose source. The stream belongs to the caller, and since the method already takes a Stream rather than a URL, the caller decides when it closes. Save also never touches m.url. Fetching stays the caller's job, so Https and Canonical keep their single role of validating what gets signed.

The header comment at the top of the file describes what the class does, and it now also describes Save. It says that Save counts and hashes while writing beside the target and only moves the file into place once every check passes. The comment on VerifyFile's size check stays accurate because that line keeps its order. Nothing in Canonical, Parse or Verify changes, so the signed byte form and anything already signed stay valid.

Tests should cover these cases. A matching stream ends with the file at the path and no ".part" left over. A stream one byte longer than m.size throws InvalidDataException and leaves neither the partial nor a new target. A short stream does the same, and an existing file at the path survives either failure. A correctly sized stream with a wrong digest is rejected and cleaned up. An assembly whose name is not NudgeLink, or whose version differs from the manifest, fails in CheckAssembly from both Save and VerifyFile. VerifyFile on a good file still passes. Hash on a known file still returns the same lower-case 64-character string.

@@ -3,7 +3,9 @@
  * at 64 KiB, deserializes it and hands it to Verify. Verify first rebuilds a fixed, line-based
  * byte form with Canonical, which rejects malformed fields, and then checks the RSA signature over
  * those bytes against UpdateTrust.PublicKey. VerifyFile runs Verify again and then ties a file on
- * disk to the manifest by size, SHA-256 digest, assembly name and assembly version.
+ * disk to the manifest by size, SHA-256 digest, assembly name and assembly version. Save does the
+ * same for a download still arriving as a stream: it counts and hashes the bytes while writing them
+ * beside the target path and only moves the file into place once every check has passed.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,10 @@
         /// 33,554,432 bytes (32 MiB); Canonical rejects any declared size above this or below 1.
         /// </summary>
         public const long MaximumSize = 32L * 1024 * 1024;
+
+        private const int BufferSize = 81920;
+
+        private const string Damaged = "Το αρχείο ενημέρωσης είναι ελλιπές ή αλλοιωμένο.";
 
         public static Version Current
         {
@@ -110,7 +116,12 @@
         {
             using (var stream = File.OpenRead(path))
             using (var sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                return Hex(sha.ComputeHash(stream));
+        }
+
+        private static string Hex(byte[] digest)
+        {
+            return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
         }
 
         public static void VerifyFile(UpdateManifest m, string path)
@@ -119,7 +130,65 @@
             var file = new FileInfo(path);
             // Size is compared first, so a short or oversized file fails without being hashed.
             if (file.Length != m.size || !String.Equals(Hash(path), m.sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Το αρχείο ενημέρωσης είναι ελλιπές ή αλλοιωμένο.");
+                throw new InvalidDataException(Damaged);
+            CheckAssembly(m, path);
+        }
+
+        /// <summary>
+        /// Writes an update read from source to path, counting and hashing the bytes as they
+        /// arrive. The bytes go to the full path plus ".part" first; reading stops as soon as more
+        /// than m.size bytes have come in, and the partial file is deleted on any failure. Only
+        /// after size, digest, assembly name and version all match does the file replace path.
+        /// The caller keeps ownership of source.
+        /// </summary>
+        public static void Save(UpdateManifest m, Stream source, string path)
+        {
+            Verify(m);
+            string target = Path.GetFullPath(path);
+            string partial = target + ".part";
+            try
+            {
+                long total = 0;
+                string digest;
+                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sha = SHA256.Create())
+                {
+                    var buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += read;
+                        // Stops before writing the block that takes the file past its declared size.
+                        if (total > m.size)
+                            throw new InvalidDataException(Damaged);
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        output.Write(buffer, 0, read);
+                    }
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    digest = Hex(sha.Hash);
+                }
+                if (total != m.size || !String.Equals(digest, m.sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(Damaged);
+                CheckAssembly(m, partial);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static void CheckAssembly(UpdateManifest m, string path)
+        {
             var name = AssemblyName.GetAssemblyName(path);
             // An assembly version has four parts, so a missing build or revision counts as 0:
             // "0.9.0" matches 0.9.0.0.
